The privilege list lets a user add and remove privileges, but both operations only alter the list held by the view. Whoever wants to save the result cannot tell which privileges were added and which were removed since the list was loaded, or whether anything changed at all.

Let code holding the presenter ask for the privileges added, the privileges removed, and whether there are unsaved changes. The answer should be the net effect, so adding a privilege and then removing it counts as nothing. Loading the list again starts afresh. Adding, removing and loading otherwise behave as today.

Today the presenter treats the view's data source as its only state. Add pushes each picked container into vrcView.DataSource, Remove takes the chosen one out, and LoadDataSource replaces the whole list with what GetPrivileges returns. The header comment says as much: Add and Remove change only the view's data source list. Once a few operations have run, the list shows where the user ended up and nothing about how it differs from the starting point.

That matters to whatever saves the list. To write back only the differences, a caller has to take its own copy straight after loading and compare it later, although the presenter is the one place that sees every confirmed change. The return value is no substitute. Remove returns true after the confirmation question whether or not the item was taken out, so a caller that treats true as "something changed" is wrong each time the user answers no.

I want the presenter to keep two lists, one of added and one of removed containers, and to expose them together with a flag saying whether either has content. The control that owns this presenter already casts PresenterBase to ClP_PrivilegeList to set the common manager and the privilege manager, so public properties here are reachable in the same manner. The view interface does not need to grow.

The alternative is to keep a snapshot of the loaded list and compute the difference on demand. I decide against it because the list may hold repeats: the comment in Add says that items already present are not checked for and can be added again. A plain Except treats its inputs as sets, so a second copy of a loaded privilege would vanish from the answer. A correct comparison would have to count occurrences, which is more work than noting each change as it happens.

The records should describe the net effect, not a history. When an item is added, I first try to take it out of the removed list, and only if it is not there does it go into the added list. Removal mirrors this. An equal item therefore never sits in both lists, and a caller can apply the two in either order without undoing its own work.

Take a loaded list of Read and Write. The user removes Write and adds Export. Under the present lines the data source ends as Read, Export, and that is all anyone can learn. Under the new lines the data source is the same, the added list holds Export, the removed list holds Write, and the flag is true. If the user instead adds Export and then removes it, the data source returns to Read, Write in both versions, and now both records are empty and the flag is false.

Repeats work out as well. With Read and Write loaded, adding Read again gives Read, Write, Read and one added entry. Removing Read once takes one occurrence from the data source and cancels that entry, so nothing is reported, which matches a list that again holds one Read and one Write. Their order may differ from the loaded one, but order is not something these records claim to track.

Remove should record only what really left the list. The collection's Remove reports whether it found the item, so I make the record depend on that result. If the chosen object is null or no longer in the list, the call does nothing today, and it should not produce a phantom removal. The method still returns true in that branch, and also when the user declines, because callers probably rely on that to close the operation.

Resetting belongs in LoadDataSource, after the assignment and not before it. If GetPrivileges throws, the old list stays in the view, and the records describing that list should stay with it. Once the new list is in place, both records are cleared, since they are relative to a starting point that no longer exists. Saving and then reloading is thus the natural way to return to an unchanged state, and I do not need a separate operation for it.

The properties hand out copies of the lists. A save routine may well walk through the removed privileges and trigger a reload on the way, and a live list would be cleared under its loop. A copy also keeps a caller from altering the records by accident. The containers themselves are the same objects as in the data source, so nothing is cloned beyond the list. I create both lists in field initialisers, so they exist before any constructor body runs, including the base one.

Two matters depend on code elsewhere. Cancelling relies on the default equality of Cl_PrivilegeContainer. If that type does not define Equals and the picker supplies fresh instances, removing a loaded privilege and picking it again is reported as one removal and one addition; this is still a truthful account, only not the shortest, and it needs checking. Likewise, if the control ever assigns its data source without going through the presenter's load, the records are not reset, so that also has to be checked.

A test should use a stub view and manager and pin down that a fresh load reports no changes, that an addition and a confirmed removal each land in the right list, and that opposite operations on the same object cancel in both directions. It should also cover a declined question, removal of an object that is not in the list, a repeated item, and a reload after changes. The question and the picker are created inside Remove and Add, so driving those two automatically probably needs some help with the dialogs. The header comment has to change too, because its claim that only the view's list is affected no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Shows a filterable list of privilege containers and lets the user add privileges from a picker
  * dialog or remove them from the list. LoadDataSource fills the view from the privilege manager,
- * so SetPrivilegeManager must be called before loading or adding. Add and Remove change only the
- * view's data source list, and both return false at once while the view reports LoadDataSource as
+ * so SetPrivilegeManager must be called before loading or adding. Add and Remove change the view's
+ * data source list and record the net additions and removals since the last load; they write nothing
+ * back to the privilege manager. Both return false at once while the view reports LoadDataSource as
  * true. Edit is not supported.
  */
 using elmeTia.Controls.BaseForms.Interface;
@@ -12,6 +13,7 @@
 using elmeTia.Utilities.Privilege.Interface;
 using elmeTia.Utilities.Privilege.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -34,6 +36,16 @@
         /// </summary>
         private I_PrivilegeManager vrcPrivilegeManager;
 
+        /// <summary>
+        /// Zmienna przechowująca uprawnienia dodane od ostatniego wczytania listy.
+        /// </summary>
+        private readonly List<Cl_PrivilegeContainer> vrcAddedPrivileges = new List<Cl_PrivilegeContainer>();
+
+        /// <summary>
+        /// Zmienna przechowująca uprawnienia usunięte od ostatniego wczytania listy.
+        /// </summary>
+        private readonly List<Cl_PrivilegeContainer> vrcRemovedPrivileges = new List<Cl_PrivilegeContainer>();
+
         #endregion
 
         #region Konstruktor.
@@ -86,8 +98,12 @@
                 // removes the item.
                 if (new Cl_ProgramMessages(vrcCommon).Question("Czy na pewno chcesz usunąć wybrane uprawnienie?"))
                 {
-                    // Removes the chosen object from the view's data source list.
-                    vrcView.DataSource.Remove(vrpChoosedObject);
+                    // Removes the chosen object from the view's data source list; the removal is
+                    // recorded only if the object was really there.
+                    if (vrcView.DataSource.Remove(vrpChoosedObject))
+                    {
+                        RecordRemoved(vrpChoosedObject);
+                    }
                 }
                 return true;
             }
@@ -111,6 +127,7 @@
                         foreach (Cl_PrivilegeContainer vrlItem in vrlForm.SelectedObjects.OfType<Cl_PrivilegeContainer>())
                         {
                             vrcView.DataSource.Add(vrlItem);
+                            RecordAdded(vrlItem);
                         }
                         return true;
                     }
@@ -125,10 +142,56 @@
         {
             // Replaces the data source with a new list built from GetPrivileges.
             vrcView.DataSource = vrcPrivilegeManager.GetPrivileges().ToList();
+            // The records describe changes against the loaded list, so they start afresh; if
+            // GetPrivileges throws, the old list and its records both stay.
+            vrcAddedPrivileges.Clear();
+            vrcRemovedPrivileges.Clear();
+        }
+
+        #endregion
+        #region Prywatne metody.
+
+        /// <summary>
+        /// Metoda odnotowuje dodanie uprawnienia. Dodanie usuniętego uprawnienia znosi jego usunięcie.
+        /// </summary>
+        /// <param name="vrpItem">Dodane uprawnienie.</param>
+        private void RecordAdded(Cl_PrivilegeContainer vrpItem)
+        {
+            if (!vrcRemovedPrivileges.Remove(vrpItem))
+            {
+                vrcAddedPrivileges.Add(vrpItem);
+            }
+        }
+
+        /// <summary>
+        /// Metoda odnotowuje usunięcie uprawnienia. Usunięcie dodanego uprawnienia znosi jego dodanie.
+        /// </summary>
+        /// <param name="vrpItem">Usunięte uprawnienie.</param>
+        private void RecordRemoved(Cl_PrivilegeContainer vrpItem)
+        {
+            if (!vrcAddedPrivileges.Remove(vrpItem))
+            {
+                vrcRemovedPrivileges.Add(vrpItem);
+            }
         }
 
         #endregion
         #region Właściwości.
+
+        /// <summary>
+        /// Właściwość zwraca kopię listy uprawnień dodanych od ostatniego wczytania.
+        /// </summary>
+        public List<Cl_PrivilegeContainer> AddedPrivileges { get { return vrcAddedPrivileges.ToList(); } }
+
+        /// <summary>
+        /// Właściwość zwraca kopię listy uprawnień usuniętych od ostatniego wczytania.
+        /// </summary>
+        public List<Cl_PrivilegeContainer> RemovedPrivileges { get { return vrcRemovedPrivileges.ToList(); } }
+
+        /// <summary>
+        /// Właściwość określa, czy lista uprawnień zmieniła się od ostatniego wczytania.
+        /// </summary>
+        public bool HasPrivilegeChanges { get { return vrcAddedPrivileges.Count > 0 || vrcRemovedPrivileges.Count > 0; } }
 
         /// <summary>
         /// Właściwość ustawia menadżera common.
